When an arcane grave is refilled while its stack effect from an earlier refill is still playing, the two runs interfere. The element effect ends up short of its placed position, or sits on the grave itself, and every later refill then flies to that wrong spot. The earlier run also hides effects that the newer one has just shown. A refill should always play one clean sequence, with each effect flying from the grave to where it was placed in the scene, however soon it follows the last one. Pool counts, labels and an undisturbed refill must stay as they are.

SetArcaneStack copies the base pools into the current ones, starts PlayStackEffect as a coroutine and refreshes the labels. Nothing keeps the coroutine it starts, so a second call simply adds a second run beside the first. For each non-empty pool, a run shows the icon and the effect object, tweens the effect from the grave to its place, waits PlayStackDelayTime and hides the effect again. That is sound for one run on its own. The trouble is that two runs share the same effect objects and the same transforms.

The worse half of the problem is in the tween. DOMove towards thisTransform.position followed by From() swaps the ends: the effect jumps to the grave at once, and whatever position it had at that moment becomes the destination. The present code therefore never knows where the effect belongs. It assumes that the effect is standing at home when the tween is built, and that is only true if no earlier tween is still carrying it.

Take a grave at x = 0 and a good effect placed at x = 3, both at the same height. An undisturbed refill moves it from 0 to 3 in 0.3s, linearly. If a second refill comes 0.2s into that move, the effect is at x = 2, so the second tween takes 2 as its destination. The first tween finishes at 0.3s, the second goes on to 0.5s and leaves the effect at 2. From then on each refill reads 2 as home, and nothing ever restores 3.

If both refills fall in the same frame it is worse still. The first From() has already put the effect on the grave, so the second tween runs from 0 to 0 and, being the later one, probably has the last word in each frame. The effect then stays at the grave for good. This is not far-fetched: Awake starts a run through InitArcaneGrave, so any refill soon after the grave appears can meet it. GM refills BottomArcaneGrave through SetArcaneStack, and the battle tests call the same method directly.

The other half is the hiding. The first run has a pending EffStackGood.SetActive(false) after its wait. In the 0.2s example it fires 0.2s too early for the second run, which has just shown the same object and still expects its full wait. After that the first run carries on to the none and evil pools, so those effects are played twice, out of step with each other.

So two things are needed: one run at a time, and a destination that does not depend on where an interrupted tween stopped. For the first, I keep the coroutine in RefStack, in the same way as the RefUse handles are kept for the cost icons, and stop it before starting the next. Stopping the coroutine alone is not enough, because the tween belongs to DOTween and keeps moving the transform. It would still arrive at 3 and set off the cover flash a third of the way through the new move.

StopStackEffect therefore does three things: it stops the coroutine, kills the move tweens by their transforms, and hides all three effect objects. The last step matters because the stopped coroutine was the only thing that would have hidden the effect it was showing. If the pool has meanwhile been set to zero, the new run skips that element, and without the explicit hide its effect would stay on screen. DOTween.Kill without its complete argument does not run OnComplete, so the interrupted move starts no cover flash of its own.

For the second need, Awake records the local position of each effect before InitArcaneGrave, since the first run may move the effects straight away. PlayStackMove writes that position back just before it builds the tween, so From() always captures the placed spot. In the example, the second refill puts the effect back at 3, jumps it to 0 and tweens it to 3. The same-frame case gives the same result, and later refills begin from the same known place.

I store the local position rather than the world one on purpose. The present code reads the world position afresh at each refill, so if the parent of an effect is moved as part of the board layout, the destination follows it. A world position frozen in Awake would lose that. Putting back localPosition and letting From() read the resulting world position keeps it.

I considered ignoring a refill's effect while another is still running, which would need fewer changes. But the running sequence may have started with different pools, and an element that was empty when its turn came would get neither its effect nor its icon, since GoGood and its siblings are switched on inside PlayStackEffect. Completing the old tween instead of killing it would restore the position, but it would also fire OnComplete and flash the cover at the start of the new run. Starting again from a clean state is simpler to reason about.

The three pool blocks repeat the same tween and cover animation, and the position reset has to go into each of them. I move that shared part into PlayStackMove, which takes the transform, its home and its cover, and keep the wait and the hide in PlayStackEffect. I deliberately do not make the helper a nested coroutine: in Unity, stopping an outer coroutine does not stop one it started with StartCoroutine, and that would bring the stray hide back.

StopStackEffect returns at once while RefStack is null, so the first call during Awake does nothing extra. A finished run leaves its handle set, and stopping it again is harmless: there is no tween left to kill and the effects are already hidden. The white covers I leave alone. Tweens on them that overlap both end at scale 1 and alpha 0, so they settle correctly, and a flash left over from the earlier run simply fades out.

What a caller can notice is limited to overlapping refills. The sequence starts over from good, so the none and evil icons, if they were hidden, appear at their turn in the new run rather than in the abandoned one. The Cur pools are still assigned before the effect starts, and UpdateText still follows it, so counts and labels come out the same. It remains to be checked that nothing else in the program moves the effect objects deliberately, as a refill now returns them to their placed local position.

A test should give a grave a positive StackGood, call SetArcaneStack twice in one frame, let the tween finish, and check that EffStackGood stands at the position it had before Awake. A second case should refill partway through the move and check both that position and that the effect is still active when the first run's wait would have ended. A third should set StackGood to zero between two refills and check that the good effect is hidden straight after the second. An undisturbed refill should keep its order of good, none, evil.

@@ -56,12 +56,27 @@
     Transform TransStackEvil;
 
     /// <summary>
+    /// Local positions where the stack effects were placed, read once in Awake. PlayStackMove puts
+    /// an effect back there before each move, so an interrupted move cannot shift the destination
+    /// of the next one.
+    /// </summary>
+    Vector3 HomeStackNone;
+    Vector3 HomeStackGood;
+    Vector3 HomeStackEvil;
+
+    /// <summary>
     /// Handles of the icon coroutines started by UseElementCost. Stopping the old one keeps its
     /// pending SetActive(false) from cutting short the fresh 1.3s display.
     /// </summary>
     Coroutine RefUseNone = null;
     Coroutine RefUseGood = null;
     Coroutine RefUseEvil = null;
+
+    /// <summary>
+    /// Handle of the PlayStackEffect run started by SetArcaneStack. StopStackEffect uses it so that
+    /// only one run at a time shows, moves and hides the stack effects.
+    /// </summary>
+    Coroutine RefStack = null;
 
     public MagicCard ViewCard;
 
@@ -112,6 +127,11 @@
         TransStackGood = EffStackGood.transform;
         TransStackNone = EffStackNone.transform;
         TransStackEvil = EffStackEvil.transform;
+
+        // The placed positions are read here too, because the first run may move the effects at once.
+        HomeStackGood = TransStackGood.localPosition;
+        HomeStackNone = TransStackNone.localPosition;
+        HomeStackEvil = TransStackEvil.localPosition;
 
         InitArcaneGrave();
         ViewCard.SetCardColor(new UnityEngine.Color(1f, 1f, 1f, 0.3f));
@@ -162,9 +182,12 @@
         CurStackGood = StackGood;
         CurStackEvil = StackEvil;
 
+        // A run left over from an earlier refill would hide the effects of this one too early.
+        StopStackEffect();
+
         // The effect coroutine starts before the labels refresh and runs synchronously up to its
         // first wait.
-        StartCoroutine(PlayStackEffect());
+        RefStack = StartCoroutine(PlayStackEffect());
         UpdateText();
     }
 
@@ -175,16 +198,7 @@
         {
             GoGood.SetActive(true);
             EffStackGood.SetActive(true);
-            // From() jumps the effect to the grave's position and tweens it back to where it was
-            // placed over 0.3s. On completion the white cover starts at scale 2, shrinks to 1 over
-            // 0.8s and fades out over 1s.
-            TransStackGood.DOMove(thisTransform.position, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
-            {
-                WhiteCoverGood.cachedTransform.localScale = Vector3.one * 2;
-                WhiteCoverGood.cachedTransform.DOScale(1, 0.8f);
-                WhiteCoverGood.color = UnityEngine.Color.white;
-                WhiteCoverGood.DOFade(0, 1).SetEase(Ease.InQuart);
-            });
+            PlayStackMove(TransStackGood, HomeStackGood, WhiteCoverGood);
 
             yield return new WaitForSeconds(PlayStackDelayTime);
             EffStackGood.SetActive(false);
@@ -194,13 +208,7 @@
         {
             GoNone.SetActive(true);
             EffStackNone.SetActive(true);
-            TransStackNone.DOMove(thisTransform.position, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
-            {
-                WhiteCoverNone.cachedTransform.localScale = Vector3.one * 2;
-                WhiteCoverNone.cachedTransform.DOScale(1, 0.8f);
-                WhiteCoverNone.color = UnityEngine.Color.white;
-                WhiteCoverNone.DOFade(0, 1).SetEase(Ease.InQuart);
-            });
+            PlayStackMove(TransStackNone, HomeStackNone, WhiteCoverNone);
 
             yield return new WaitForSeconds(PlayStackDelayTime);
             EffStackNone.SetActive(false);
@@ -210,17 +218,57 @@
         {
             GoEvil.SetActive(true);
             EffStackEvil.SetActive(true);
-            TransStackEvil.DOMove(thisTransform.position, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
-            {
-                WhiteCoverEvil.cachedTransform.localScale = Vector3.one * 2;
-                WhiteCoverEvil.cachedTransform.DOScale(1, 0.8f);
-                WhiteCoverEvil.color = UnityEngine.Color.white;
-                WhiteCoverEvil.DOFade(0, 1).SetEase(Ease.InQuart);
-            });
+            PlayStackMove(TransStackEvil, HomeStackEvil, WhiteCoverEvil);
 
             yield return new WaitForSeconds(PlayStackDelayTime);
             EffStackEvil.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Flies one stack effect from the grave to its placed position and then flashes its cover.
+    /// </summary>
+    private void PlayStackMove(Transform trans, Vector3 home, tk2dSprite cover)
+    {
+        // From() takes the position the effect has right now as the destination, so the effect has
+        // to stand at home before the tween is built.
+        trans.localPosition = home;
+
+        // From() jumps the effect to the grave's position and tweens it back to where it was
+        // placed over 0.3s. On completion the white cover starts at scale 2, shrinks to 1 over
+        // 0.8s and fades out over 1s.
+        trans.DOMove(thisTransform.position, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
+        {
+            cover.cachedTransform.localScale = Vector3.one * 2;
+            cover.cachedTransform.DOScale(1, 0.8f);
+            cover.color = UnityEngine.Color.white;
+            cover.DOFade(0, 1).SetEase(Ease.InQuart);
+        });
+    }
+
+    /// <summary>
+    /// Ends the previous PlayStackEffect run, if there was one, and hides whatever it was showing.
+    /// </summary>
+    private void StopStackEffect()
+    {
+        if (RefStack == null)
+        {
+            return;
+        }
+
+        StopCoroutine(RefStack);
+        RefStack = null;
+
+        // The moves run in DOTween and outlive the coroutine. Killing them also skips their
+        // OnComplete, so an interrupted move does not flash its cover.
+        DOTween.Kill(TransStackGood);
+        DOTween.Kill(TransStackNone);
+        DOTween.Kill(TransStackEvil);
+
+        // The stopped coroutine can no longer hide its effect.
+        EffStackGood.SetActive(false);
+        EffStackNone.SetActive(false);
+        EffStackEvil.SetActive(false);
     }
 
     /// <summary>
